When istr_cloud_enabled is not "Y", of_ret_pathway ignores the e-mail address in the search criteria. Searching by e-mail alone finds nobody, and giving an e-mail alongside other criteria does not narrow the list. Users get an empty or overly broad result with no hint why.

Please make the local name search honour the e-mail address, both on its own and combined with the other criteria. It should match from the start of the stored address and ignore letter case and spaces. Combined searches will therefore return fewer rows than today, which is intended. The cloud search stays as it is.

The local branch of of_ret_pathway already reads the e-mail criterion. It tests lstrprm.email_address for null or "", and otherwise copies the value into ls_email. The value then goes nowhere useful: no condition for it sits between the company clause and the phone handling, and the check that decides whether any criterion was given compares the other variables with "" but leaves ls_email out. So the criterion is accepted and silently dropped.

This shows up in two ways. With only an e-mail of "Jo.Smith@Example.com", every variable in the all-empty check is "", so the branch that calls dw_list.Reset() is taken and the search finds nothing. With company "Harbour" and that same e-mail, the conditions contain "surname like 'Harbour%'  and IS_Company = 'T' AND " and nothing about the address, so every company with that prefix qualifies. Both halves need fixing together. A clause without the extra check would still leave an e-mail-only search empty, and the check without a clause would let a query through with nothing after its WHERE.

For the comparison I want the prefix form that the company and phone conditions use, so the search keeps one rule: what the user types is the beginning of the stored value. The related lookup of_ret_pathway_talvovex puts a wildcard on both sides of the address instead. I considered copying that, but here it would make e-mail the odd one out among the criteria, and a short fragment such as "com" would pull in a large share of the names.

Letter case needs a decision of its own. WordCap suits names but makes no sense for an address, and nobody remembers how an address was capitalised when it was stored. I therefore lower the input with PBSystemFunctions.Lower and apply lower() to the email column, so both sides agree. Spaces are treated as they are for phone numbers: removed from the input and, through SQL replace(), from the stored value. Single quotes are doubled with f_global_replace, so an address like "o'neil@example.com" remains one literal.

I do this cleaning where ls_email is first assigned, not where the clause is built. That matters for an entry made only of spaces. Once stripped it is "", so no clause is added and the all-empty check counts it as missing. If the stripping happened inside the clause, "   " would pass the test for a non-empty value and end up as like '%', which matches any row with an address at all.

Under the new lines, the e-mail-only example gives "replace(lower(email),' ','') like 'jo.smith@example.com%' AND ". It ends in the same " AND " as its neighbours, so it chains with them in any combination, and the final one should be cut off as it already is for the other clauses. The company example now carries both conditions, so only companies whose stored address starts that way remain. A row with a null email does not satisfy the condition, which is right when an address was asked for. An underscore in the input still acts as a single-character wildcard in LIKE. That can only let in a few extra rows, never lose a correct one, so I accept it.

Callers will notice the narrowing. of_stack_excludes calls this method, and any criteria that carry an address together with a name will now return fewer local rows than before. That is the wanted result, but it deserves stating in the method's documentation, so I describe there which criteria the local search uses and how the address is matched. Searches with no e-mail build the same conditions as today, because the new clause is skipped when ls_email is "".

A test should pin down the SQL handed to the scratch DataWindow for an e-mail alone, for an e-mail with a company, and for an address containing a quote. It should also confirm that an e-mail of only spaces with nothing else still takes the reset branch, and that mixed-case input finds an address stored in another case. Whether the database applies lower() to that column as expected still has to be checked against a real connection; replace() is already relied on in the phone conditions.

@@ -6,6 +6,10 @@
  * retrieved into dw_list, which serves as a scratch DataWindow, and each retrieved row is copied
  * across. Both paths fill the same dw_comp_list columns and tag each row with istr_prop_type as
  * name_origin_code, so callers read both kinds of row the same way.
+ *
+ * On the local path an e-mail address is a full criterion: it can be searched on its own, and it
+ * narrows the result when it is given together with names or phone numbers. Letter case and
+ * spaces are ignored when addresses are compared.
  */
 using System.ComponentModel;
 using Sybase.PowerBuilder;
@@ -20,6 +24,12 @@
         /// Infodbo.Names is built from the criteria and run through dw_list. Rows are only
         /// appended, never cleared, and every row gets name_id "0" and order_no 2.
         /// </summary>
+        /// <param name="a_params">
+        /// The search criteria. The local SELECT uses surname, given_names, initials, pref_title,
+        /// company_name, email_address, telephone, mobile_no and work_phone. Empty criteria are
+        /// skipped and the rest must all match. email_address matches from the start of the
+        /// stored address, whatever its letter case or spacing.
+        /// </param>
         [PBFunction("of_ret_pathway", PBFunctionType.Function)]
         public virtual void of_ret_pathway(c__name_search a_params) {
             PBLong ll_rc = PBLong.DefaultValue;
@@ -144,8 +154,14 @@
 
                 if (PBSystemFunctions.IsNull(lstrprm.email_address) | lstrprm.email_address == "")
                     ls_email = "";
-                else
-                    ls_email = lstrprm.email_address;
+                else {
+                    // Addresses are compared in lower case and without spaces. Stripping the
+                    // spaces here means that an entry of spaces only becomes "" and counts as a
+                    // missing criterion from this point on.
+                    ls_email = PBSystemFunctions.Lower(lstrprm.email_address);
+                    ls_email = c__f_global_replace.f_global_replace(ls_email, " ", "");
+                    ls_email = c__f_global_replace.f_global_replace(ls_email, "'", "''");
+                }
 
                 // Phone values are copied unchanged here. Their spaces are stripped and their
                 // quotes escaped only when the SQL is built.
@@ -189,6 +205,15 @@
                 if (ls_cname != "")
                     ls_ext_name_sql = ls_ext_name_sql + "surname like " + "'" + ls_cname
                         + "%'  and IS_Company = 'T' AND ";
+
+                // ls_email is already in lower case and free of spaces, so the stored address is
+                // brought into the same form before the prefix match. For example,
+                // "Jo.Smith@Example.com" gives
+                // "replace(lower(email),' ','') like 'jo.smith@example.com%' AND ".
+                if (ls_email != "")
+                    ls_ext_name_sql = ls_ext_name_sql
+                            + "replace(lower(email),' ','') like "
+                            + "'" + ls_email + "%' AND ";
 
                 // Spaces are removed from the input, and SQL replace() removes them from the
                 // stored numbers. This way "09 123 4567" matches a stored "091 234567..." in any
@@ -238,9 +263,11 @@
 
                 // When every criterion is empty no SQL is built and no retrieve runs, so the local
                 // path never issues a WHERE clause with nothing after it. dw_list is then
-                // cleared, so rows from an earlier call are not added again.
+                // cleared, so rows from an earlier call are not added again. Every criterion that
+                // can add a clause above has to be listed here, or a search on it alone would find
+                // nothing.
                 if (ls_sname == "" & ls_fname == "" & ls_lname == "" & ls_title == "" & ls_rc_type == "" & ls_cname == ""
-                        & ls_phone == "" & ls_wphone == "" & ls_mobile == "") {
+                        & ls_phone == "" & ls_wphone == "" & ls_mobile == "" & ls_email == "") {
                     ls_right = "";
                     this.dw_list.Reset();
                 } else {
